The group and top statistics readers give up on the whole result set when one row cannot be converted. A NULL or out-of-range number, an unparseable date, or a row with too few columns throws. The reader then releases its resources, and the remaining statistics are lost with no sign of which row failed.

Callers should be able to hand these two readers a callback for bad rows. The callback receives the row's position, its raw values and the conversion error, and reading then continues with the next row. Callers that set nothing must see exactly today's behaviour.

Today both statistics readers turn a row into an object inline in MoveNext. GroupStatisticsEnumerator creates a SourceDbGroupStatistics, runs Convert.ToInt32 on values[0] and casts values[1] directly to SourceDbGroupStatisticsGroup. TopStatisticsEnumerator does the same with four columns, ending with Convert.ToDateTime on values[3]. Any exception on the way goes to the outer catch. That catch calls Dispose, which releases rows, connection and scope because the state is -5, and then rethrows. After that the state is -1, so every later MoveNext returns false. One bad row ends the read for good.

For a migration tool this is harsh. Statistics are derived, low-value data. A single row can carry a DBNull in a numeric column, which makes Convert.ToInt32 throw InvalidCastException, or a value too large for an int, which gives OverflowException. Text that does not parse as a date gives FormatException, and a short row gives IndexOutOfRangeException. Each of these stops the enumeration, and everything after that row is lost. The caller is left with a conversion exception that says nothing about where in the result the row was or what it contained.

I want an opt-in way to step over such rows. The default must stay exactly as it is: with nothing configured, a bad row still throws the same exception, from the same place, with the same cleanup. The file already has a pattern for settings the creator supplies before enumeration. Owner and the public CancellationToken are plain public fields, and GetEnumerator copies the token into a private field. A public InvalidRowHandler field of type Action<int, object[], Exception>, copied the same way into a private invalidRowHandler, fits that pattern.

A handler suits this better than a boolean skip flag with a counter. GetEnumerator returns the enumerable itself only the first time it is called on the creating thread. Otherwise it builds a new instance that copies Owner. A counter kept on that new instance could not be read by a caller who holds only the enumerable. A callback reaches the caller whichever instance does the work, and it can also log the raw values or rethrow to abort.

Only failures that really come from the row should be treated as row problems. A new static helper, IsRowConversionFailure, on SourceDatabaseReader accepts InvalidCastException, FormatException, OverflowException and IndexOutOfRangeException. These are the exceptions the Convert calls, the direct cast and indexing into a short array can throw. The try block wraps only the creation of the object and its assignments. rows.MoveNext and the cancellation check stay outside it, so a failing reader or a cancelled token can never reach the handler. I do not catch NullReferenceException for a null values array. The query probably never yields one, and hiding such a fault as a "bad row" would be wrong.

For the same reason, the catch tests both conditions. If invalidRowHandler is null, or the exception is not a row failure, it uses a bare throw. That keeps the original exception and stack trace, and the outer catch then releases everything just as it does now. Only when a handler exists and the failure is a row failure does the handler run, and the loop continues.

To continue, the single if (rows.MoveNext()) becomes a while loop. The loop body runs more than once only when a row has been skipped. The state is -5 for the whole loop, so any exception thrown by the handler itself also reaches the outer catch. Dispose then releases rows, connection and scope in that order. The exhausted-rows path after the loop is untouched: DisposeRows, CloseConnection and DisposeScope still run and leave the state at -1.

I also build the object in a local, statistics, and assign it to current or currentTopStatistics only after every column has converted. Today a row that fails part way leaves current pointing at a half-filled object. That did not matter, because the enumerator was dead afterwards. With skipping, Current would otherwise expose a broken object between calls. Now Current keeps the last good row, and I note this on the Current documentation of the group reader. The same local also makes definite assignment work: every catch path ends in throw or continue, so the compiler accepts statistics as assigned after the try.

The index given to the handler is zero-based and counts every row fetched from the query, skipped or not. A new private rowsRead field is incremented right after the cancellation check and reset in state 0 before any resource is acquired. Reset is not supported, so state 0 runs once per instance and the reset only makes the starting point explicit. The cancellation check still runs after each fetch and before conversion, so a cancelled token also stops a long run of bad rows.

In GroupStatisticsEnumerator the existing fields such as state, current and rows are probably declared in the other part of this partial class. I add the three new members in this part, next to the class header. I pick names that should not collide, but the other part still has to be checked for a member named InvalidRowHandler, invalidRowHandler or rowsRead. TopStatisticsEnumerator declares all its fields in this file, so its new fields go right after the public CancellationToken.

Both GetEnumerator methods copy the handler next to the token. The comment in the group reader now says that both values are taken when enumeration begins. The doc comment of the top reader now names the handler as well as the token. GroupStatisticsGroupEnumerator is left alone. Its MoveNext lives in another part and does not map rows into statistics objects, so the task does not reach it. The file header gets a paragraph that explains the handler and states the default.

Take a group row of { DBNull.Value, 3 } with no handler. Convert.ToInt32(DBNull.Value) throws InvalidCastException. The local catch sees invalidRowHandler is null and rethrows, and the outer catch disposes all three resources and rethrows. This is the same outcome as today. With a handler set, the handler is called with index 0, that array and the InvalidCastException. The loop then fetches the next row, and if that row is valid, MoveNext returns true with it in Current and the state at 1. For a top row with only three values and a handler set, values[3] throws IndexOutOfRangeException, which counts as a row failure. The handler receives it and reading goes on. Without a handler the enumeration ends as before.

Tests should cover four things. With no handler, each failure kind still propagates and the connection and scope are disposed. With a handler, bad rows are reported with the right indices and values, good rows are all returned, and Current never holds a partial object. A handler that throws makes MoveNext throw that exception and releases everything. A cancelled token stops enumeration even while every row is bad.

@@ -6,6 +6,12 @@
  * held, and every release path reads it: normal end of rows, an exception inside MoveNext, and
  * Dispose. Resources are released in reverse order (rows, connection, scope). A cancellation token
  * copied in GetEnumerator is checked before the query and after each row is fetched.
+ *
+ * The group and top statistics readers can also be given a handler for rows that cannot be turned
+ * into statistics objects. Without a handler such a row ends the enumeration with the conversion
+ * exception, which is the default behaviour. With a handler the row is reported to it together
+ * with its index and the exception, and the reader moves on to the next row while keeping its
+ * resources open.
  */
 #pragma warning disable 1591
 using System;
@@ -18,8 +24,39 @@
 {
     public partial class SourceDatabaseReader
     {
+        /// <summary>
+        /// Tells whether an exception thrown while a statistics row is turned into an object comes
+        /// from the row itself: a missing column, a value of the wrong type, text that does not
+        /// parse, or a number out of range. Anything else is not a row problem and always ends the
+        /// enumeration, even when an invalid row handler is set.
+        /// </summary>
+        private static bool IsRowConversionFailure(Exception exception)
+        {
+            return exception is InvalidCastException
+                || exception is FormatException
+                || exception is OverflowException
+                || exception is IndexOutOfRangeException;
+        }
+
         internal sealed partial class GroupStatisticsEnumerator : IEnumerable<SourceDbGroupStatistics>, IEnumerable, IEnumerator<SourceDbGroupStatistics>, IDisposable, IEnumerator
         {
+            /// <summary>
+            /// Set by the creator before GetEnumerator, like Owner and CancellationToken. When it
+            /// is null a row that cannot be converted ends the enumeration with the conversion
+            /// exception. Otherwise the handler receives the zero-based index of the row, its raw
+            /// values and the exception, and the row is skipped.
+            /// </summary>
+            public Action<int, object[], Exception> InvalidRowHandler;
+            /// <summary>
+            /// The handler copied from InvalidRowHandler when enumeration begins.
+            /// </summary>
+            private Action<int, object[], Exception> invalidRowHandler;
+            /// <summary>
+            /// Counts every row fetched from the query, skipped or not, so the handler can report
+            /// where a bad row sits in the result.
+            /// </summary>
+            private int rowsRead;
+
             /// <summary>
             /// Releases only what the current state says is still held, so in states 0, -1 and -2
             /// it does nothing.
@@ -86,6 +123,7 @@
                     switch (state)
                     {
                         case 0:
+                            rowsRead = 0;
                             // While the scope is being created the state is -1, so if Create
                             // throws, the catch calls Dispose and nothing is released, because
                             // nothing is held yet.
@@ -114,19 +152,45 @@
                             return false;
                     }
 
-                    if (rows.MoveNext())
+                    // The loop runs again only when a row is handed to invalidRowHandler and
+                    // skipped. The state stays -5 throughout, so an exception from the handler
+                    // itself also releases all three resources.
+                    while (rows.MoveNext())
                     {
                         object[] values = rows.Current;
                         // Cancellation is checked after the row is fetched and before the result
-                        // is built. A cancelled token therefore stops between rows, and the catch
-                        // releases everything.
+                        // is built, for skipped rows as well. A cancelled token therefore stops
+                        // between rows, and the catch releases everything.
                         cancellationToken.ThrowIfCancellationRequested();
-                        current = new SourceDbGroupStatistics();
-                        // Convert.ToInt32 accepts any convertible numeric column value, but the
-                        // second value is cast directly. A value the cast does not accept throws
-                        // InvalidCastException, which triggers the cleanup in the catch.
-                        current.Timestamps = Convert.ToInt32(values[0]);
-                        current.Group = (SourceDbGroupStatisticsGroup)values[1];
+                        int rowIndex = rowsRead;
+                        rowsRead++;
+                        // The object is built in a local so that a row that fails part way never
+                        // replaces the last good value of Current.
+                        SourceDbGroupStatistics statistics;
+                        try
+                        {
+                            statistics = new SourceDbGroupStatistics();
+                            // Convert.ToInt32 accepts any convertible numeric column value, but
+                            // the second value is cast directly. A value the cast does not accept
+                            // throws InvalidCastException.
+                            statistics.Timestamps = Convert.ToInt32(values[0]);
+                            statistics.Group = (SourceDbGroupStatisticsGroup)values[1];
+                        }
+                        catch (Exception exception)
+                        {
+                            // Without a handler, or for a failure that does not come from the row,
+                            // the exception is rethrown unchanged and the outer catch releases
+                            // everything, which is what callers get by default.
+                            if (invalidRowHandler == null || !IsRowConversionFailure(exception))
+                            {
+                                throw;
+                            }
+
+                            invalidRowHandler(rowIndex, values, exception);
+                            continue;
+                        }
+
+                        current = statistics;
                         // State 1 marks that a row was returned while rows, connection and scope
                         // all stay open for the next call.
                         state = 1;
@@ -193,7 +257,7 @@
 
             /// <summary>
             /// Returns the object built by the last successful MoveNext. The value is not cleared
-            /// when enumeration ends.
+            /// when enumeration ends, and a row that is skipped does not replace it.
             /// </summary>
             SourceDbGroupStatistics IEnumerator<SourceDbGroupStatistics>.Current
             {
@@ -243,9 +307,11 @@
                     enumerator = new GroupStatisticsEnumerator(0);
                     enumerator.Owner = Owner;
                 }
-                // The token is copied when enumeration begins, so a value assigned to
-                // CancellationToken after GetEnumerator does not affect this enumeration.
+                // The token and the handler are copied when enumeration begins, so a value
+                // assigned to CancellationToken or InvalidRowHandler after GetEnumerator does not
+                // affect this enumeration.
                 enumerator.cancellationToken = CancellationToken;
+                enumerator.invalidRowHandler = InvalidRowHandler;
                 return enumerator;
             }
 
@@ -281,6 +347,13 @@
             public SourceDatabaseReader Owner;
             private System.Threading.CancellationToken cancellationToken;
             public System.Threading.CancellationToken CancellationToken;
+            /// <summary>
+            /// Receives rows that cannot be converted, as in GroupStatisticsEnumerator. When null,
+            /// such a row ends the enumeration with the conversion exception.
+            /// </summary>
+            public Action<int, object[], Exception> InvalidRowHandler;
+            private Action<int, object[], Exception> invalidRowHandler;
+            private int rowsRead;
             private IDisposable disposable;
             private System.Data.SqlServerCe.SqlCeConnection connection;
             private IEnumerator<object[]> rows;
@@ -344,6 +417,7 @@
                     switch (state)
                     {
                         case 0:
+                            rowsRead = 0;
                             // Acquisition follows the same order of scope, then connection, then
                             // rows, with the state advanced before each step so that cleanup can
                             // match it.
@@ -366,18 +440,40 @@
                             return false;
                     }
 
-                    if (rows.MoveNext())
+                    // As in the group reader, the loop repeats only for rows handed to
+                    // invalidRowHandler, and the state stays -5 while it runs.
+                    while (rows.MoveNext())
                     {
                         object[] values = rows.Current;
                         cancellationToken.ThrowIfCancellationRequested();
-                        currentTopStatistics = new SourceDbTopStatistics();
-                        // A row with fewer than four values throws IndexOutOfRangeException, and a
-                        // value that Convert cannot turn into an int or a DateTime throws as well.
-                        // Either way the catch releases everything before rethrowing.
-                        currentTopStatistics.Timestamps = Convert.ToInt32(values[0]);
-                        currentTopStatistics.GroupCount = Convert.ToInt32(values[1]);
-                        currentTopStatistics.Group = (SourceDbGroupStatisticsGroup)values[2];
-                        currentTopStatistics.Date = Convert.ToDateTime(values[3]);
+                        int rowIndex = rowsRead;
+                        rowsRead++;
+                        SourceDbTopStatistics statistics;
+                        try
+                        {
+                            statistics = new SourceDbTopStatistics();
+                            // A row with fewer than four values throws IndexOutOfRangeException,
+                            // and a value that Convert cannot turn into an int or a DateTime
+                            // throws as well. Both count as row failures that a handler may skip.
+                            statistics.Timestamps = Convert.ToInt32(values[0]);
+                            statistics.GroupCount = Convert.ToInt32(values[1]);
+                            statistics.Group = (SourceDbGroupStatisticsGroup)values[2];
+                            statistics.Date = Convert.ToDateTime(values[3]);
+                        }
+                        catch (Exception exception)
+                        {
+                            if (invalidRowHandler == null || !IsRowConversionFailure(exception))
+                            {
+                                // Without a handler the catch below releases everything before
+                                // rethrowing, as for any other failure.
+                                throw;
+                            }
+
+                            invalidRowHandler(rowIndex, values, exception);
+                            continue;
+                        }
+
+                        currentTopStatistics = statistics;
                         state = 1;
                         return true;
                     }
@@ -453,7 +549,7 @@
             /// <summary>
             /// Reuses this object for the first enumeration on the creating thread. Otherwise it
             /// creates a new enumerator with state 0 that shares Owner, and then copies the public
-            /// token.
+            /// token and the invalid row handler.
             /// </summary>
             [DebuggerHidden]
             IEnumerator<SourceDbTopStatistics> IEnumerable<SourceDbTopStatistics>.GetEnumerator()
@@ -470,6 +566,7 @@
                     enumerator.Owner = Owner;
                 }
                 enumerator.cancellationToken = CancellationToken;
+                enumerator.invalidRowHandler = InvalidRowHandler;
                 return enumerator;
             }
 
